Everything a race earns is folded into the spendable coin and bill balances as soon as the race is saved. After the player buys upgrades or cars, there is no longer any record of how much they have collected overall. The game also does not record how many races have been played or the best haul from a single race. We want lifetime statistics, kept across sessions and available to any screen: races played, total coins and bills collected, best coins and bills in one race, and an average of coins per race. The existing balances and high score must behave exactly as they do now.

Today `SaveRace` is the single point where a finished race touches persistent data. It reads the current wallet with `LoadCoin` and `LoadBill` and adds `GameAttribute.gameAttribute.coin` and `.bill` to them. It asks `SaveMissionsAttributes` to store the mission counters, then compares `distance` against `LoadHighScore` and, if it is higher, stores it and may submit it to the leaderboard on Android. Apart from the wallet and the high score, nothing about the race itself survives.

The wallet is not a record of earnings, it is a balance. It goes down whenever the shop charges the player. For example, the player has 500 coins and finishes a race with 120, so `SaveRace` writes 620 under "Coin". If they then spend 600 on an upgrade, "Coin" holds 20. Nothing in the saved data can tell us that they ever collected 620 coins, or that one race brought in 120. There is also no count of races at all. The only per-race fact kept is the best distance. Distance and police hits are accumulated, but by the mission system, under keys owned by `Missions.instance`.

This is a gap in what the data layer can offer. A statistics panel, achievements or missions based on "collect N coins in total" or "play N races" cannot be built without it. I want the collection to happen in the same place the wallet is updated, so every saved race feeds both, and the two can never disagree about which races counted.

I will put the work in a private `SaveRaceStatistics` method and call it from `SaveRace` right after `SaveMissionsAttributes`. Keeping it out of the body of `SaveRace` leaves the wallet and high-score logic exactly as it reads now: same calls, same order, same leaderboard submission. The new method takes the race's coins and bills from `GameAttribute.gameAttribute`. It increments the races-played counter, adds coins and bills to their lifetime totals, and raises the best-coins and best-bills marks when this race beats them. I read coins and bills from the same fields `SaveRace` adds to the wallet. That way the lifetime total counts exactly what the player was actually credited, with whatever doubling the game applies before that point.

I considered deriving the lifetime total from the wallet instead, for example by remembering the balance before each purchase. The purchase paths live in other classes and this class has no spend method, so that would mean reaching into every shop caller. Counting at the moment of crediting is local and cannot miss a purchase path. I also considered reusing `LoadTotalDistance` to compute an average distance. That counter comes from the mission system and has been accumulating for existing players since before any race count existed, so dividing it by a fresh race count would give nonsense for them. I leave distance alone. The high score already covers the best distance.

Each statistic gets a public Save/Load pair, in the same shape as `SaveCoin`/`LoadCoin` and the rest of the file: `PlayerPrefs.SetInt` and `GetInt` with a default of 0. Other screens can read them, and tools or tests can set them directly. The key strings become private constants declared next to the other static fields. Each key is then spelled once, and the reader and the updater in `SaveRaceStatistics` cannot drift apart. The key names are new, so no existing saved data is affected. "Coin", "Bill" and "Highscore" stay untouched.

Existing players start with every new statistic at 0, because `GetInt` returns the default for an absent key. Their totals therefore count from the first race saved after the feature ships, not from their whole history. That is honest, since the history was never recorded, and it is consistent across all five statistics. I will not seed the best-coins mark from anything, because no past value exists to seed it from.

The totals only ever grow, and PlayerPrefs stores 32-bit ints. A lifetime coin total could in principle pass `int.MaxValue` long before the wallet does, because the wallet is drained by spending. If that happened, a plain addition would wrap to a negative number. I add a small private helper that sums in `long` and clamps at `int.MaxValue`, and I use it for the race counter and both totals. The best marks are plain comparisons and need no clamp.

The average coins per race is the one derived value. `LoadAverageCoinsPerRace` divides the coin total by the race count using integer division, which matches how every other number here is an int. When no race has been recorded it returns 0 instead of dividing by zero. That case is what every existing player sees until their next race.

A worked example with the new lines, starting from empty statistics. The first race yields 120 coins and 3 bills. "GamesPlayed" becomes 1, "TotalCoinsCollected" 120, "TotalBillsCollected" 3, "BestCoinsRace" 120 and "BestBillsRace" 3, and the average is 120. The wallet still receives exactly what it receives today. The player then spends 600 coins, which changes only "Coin". A second race yields 80 coins and 5 bills. The race count is 2, total coins 200, total bills 8, best coins stays 120, best bills becomes 5, and the average is 200 / 2 = 100. Under the present lines, after the same sequence, only the wallet balance and the high score would remain.

Persistence follows the existing pattern. Like everything written in `SaveRace`, the new values sit in PlayerPrefs until `SaveToDisk` calls `PlayerPrefs.Save`. Whoever flushes the wallet today therefore flushes the statistics too, and I do not add a separate save call. I assume `SaveRace` runs once per finished race. If it ran twice for a race continued through save-me, the wallet would already be credited twice. Still, that path is worth checking, because the race counter would then count one race as two.

No caller has to change. The existing methods keep their names, signatures, keys and results, and the callers of `LoadCoin`, `LoadHighScore`, `LoadBill` and the rest get the same values as before. Only a new "Highscore"-independent set of keys appears in PlayerPrefs.

A test should pin down several things. Two consecutive `SaveRace` calls with known `GameAttribute` values should produce the totals, count, best marks and average above. A lower second race should leave the best marks unchanged. `LoadAverageCoinsPerRace` should return 0 with no races. A total preset near `int.MaxValue` should stay at `int.MaxValue` instead of going negative. "Coin", "Bill" and "Highscore" should end with the same values as they would without the statistics.

@@ -13,6 +13,12 @@
     // Esta variable se graba únicamente cuando se está mostrando las páginas de higscore, sirve para
     // saber en qué parte del scroll viewer colocar el scrollbar cuando se vuelve.
     private static int badgeNumber = 0;
+    // Claves de PlayerPrefs para las estadísticas acumuladas de todas las carreras
+    private const string GamesPlayedKey = "GamesPlayed";
+    private const string TotalCoinsCollectedKey = "TotalCoinsCollected";
+    private const string TotalBillsCollectedKey = "TotalBillsCollected";
+    private const string BestCoinsRaceKey = "BestCoinsRace";
+    private const string BestBillsRaceKey = "BestBillsRace";
     
     public static void SaveToDisk()
     {
@@ -27,6 +33,7 @@
         SaveBill(GameAttribute.gameAttribute.bill + bill);
 
         SaveMissionsAttributes();
+        SaveRaceStatistics();
 
         int highscore = LoadHighScore();
 
@@ -42,6 +49,32 @@
         }
     }
 
+    // Acumula las estadísticas de la carrera que acaba de terminar
+    private static void SaveRaceStatistics()
+    {
+        int coinsThisRace = GameAttribute.gameAttribute.coin;
+        int billsThisRace = GameAttribute.gameAttribute.bill;
+
+        SaveGamesPlayed(AddWithoutOverflow(LoadGamesPlayed(), 1));
+        SaveTotalCoinsCollected(AddWithoutOverflow(LoadTotalCoinsCollected(), coinsThisRace));
+        SaveTotalBillsCollected(AddWithoutOverflow(LoadTotalBillsCollected(), billsThisRace));
+
+        if (coinsThisRace > LoadBestCoinsRace())
+            SaveBestCoinsRace(coinsThisRace);
+
+        if (billsThisRace > LoadBestBillsRace())
+            SaveBestBillsRace(billsThisRace);
+    }
+
+    // Los totales sólo crecen; se limitan a int.MaxValue para que nunca pasen a negativo
+    private static int AddWithoutOverflow(int current, int amount)
+    {
+        long sum = (long)current + amount;
+        if (sum > int.MaxValue)
+            return int.MaxValue;
+        return (int)sum;
+    }
+
     public static void SaveCoin(int coin)
     {
         PlayerPrefs.SetInt("Coin", coin);
@@ -52,6 +85,17 @@
         return PlayerPrefs.GetInt("Coin", 0);
     }
 
+    // El saldo de monedas baja al comprar en la tienda; este total sólo crece con lo recogido en carrera
+    public static void SaveTotalCoinsCollected(int coins)
+    {
+        PlayerPrefs.SetInt(TotalCoinsCollectedKey, coins);
+    }
+
+    public static int LoadTotalCoinsCollected()
+    {
+        return PlayerPrefs.GetInt(TotalCoinsCollectedKey, 0);
+    }
+
     public static void SaveBill(int bill)
     {
         PlayerPrefs.SetInt("Bill", bill);
@@ -62,6 +106,17 @@
         return PlayerPrefs.GetInt("Bill", 0);
     }
 
+    // Igual que las monedas: total de billetes recogidos, sin descontar lo gastado
+    public static void SaveTotalBillsCollected(int bills)
+    {
+        PlayerPrefs.SetInt(TotalBillsCollectedKey, bills);
+    }
+
+    public static int LoadTotalBillsCollected()
+    {
+        return PlayerPrefs.GetInt(TotalBillsCollectedKey, 0);
+    }
+
     public static void SaveHighScore(int score)
     {
         PlayerPrefs.SetInt("Highscore", score);
@@ -70,6 +125,45 @@
     public static int LoadHighScore()
     {
         return PlayerPrefs.GetInt("Highscore", 0);
+    }
+
+    public static void SaveGamesPlayed(int games)
+    {
+        PlayerPrefs.SetInt(GamesPlayedKey, games);
+    }
+
+    public static int LoadGamesPlayed()
+    {
+        return PlayerPrefs.GetInt(GamesPlayedKey, 0);
+    }
+
+    public static void SaveBestCoinsRace(int coins)
+    {
+        PlayerPrefs.SetInt(BestCoinsRaceKey, coins);
+    }
+
+    public static int LoadBestCoinsRace()
+    {
+        return PlayerPrefs.GetInt(BestCoinsRaceKey, 0);
+    }
+
+    public static void SaveBestBillsRace(int bills)
+    {
+        PlayerPrefs.SetInt(BestBillsRaceKey, bills);
+    }
+
+    public static int LoadBestBillsRace()
+    {
+        return PlayerPrefs.GetInt(BestBillsRaceKey, 0);
+    }
+
+    // Media entera de monedas por carrera; 0 si todavía no se ha jugado ninguna
+    public static int LoadAverageCoinsPerRace()
+    {
+        int games = LoadGamesPlayed();
+        if (games <= 0)
+            return 0;
+        return LoadTotalCoinsCollected() / games;
     }
 
     public static void SaveNitroLevel (int level, int nplayer)
